In the diagnostics grid, a signal that reports an error looks just like a healthy one: its error text is drawn in the same black as ordinary values. Make errors of active signals stand out by colour in the value column, so faults are noticed at a glance.

The Value property already gives errors priority: once the row has info and the signal is active, a non-zero info.Dynamic.Error decides the text, so error 5 with no message shows "Error: 5". The drawing handler knows nothing of this. It picks the text colour from Active alone, gray when inactive and black otherwise, so "Error: 5" and a normal reading such as "12.5 V" are both black. In a long list of signals the user has to read every value to find the faulty one.

The row object is the right place to answer whether there is an error, because it holds the info and already makes that decision for the text. I give it a HasError property and let Value ask it too, so colour and text follow one rule. Testing whether the display text starts with "Error:" would be shorter, but a text signal could legitimately hold such a string. In the handler I put the new case between the inactive and the normal one and restrict it to m_colValue. The name and the other columns are not what is wrong, and a whole red row would be harder to read.

Take an active signal with error 5. Today every cell in its row is black; afterwards the value cell is red and the other cells stay black. An inactive signal that still carries error 5 shows an empty value and is gray, and it remains so, because the inactive case is checked first and HasError is false for it anyway. With error 0 the value cell stays black. A row without info gives false before anything is dereferenced, and its value is still "?".

The texts do not change, since Value handles missing info and inactive signals before it reaches the error check. The control that owns the analog and digital grids constructs and fills them as before. A test should pin HasError for four rows: no info, inactive with an error, active with error 0 and active with error 5. It should also check that Value gives error text exactly when HasError is true. The red itself is best checked by eye, also on the focused row, where the background probably differs.

@@ -126,6 +126,20 @@
             }
 
             /// <summary>
+            /// True when the signal is active and its latest info carries an error code. An inactive
+            /// signal shows no value, so its error is not reported.
+            /// </summary>
+            public bool HasError
+            {
+                get
+                {
+                    if (info == null) return false;
+                    if (info.Active == false) return false;
+                    return info.Dynamic.Error != 0;
+                }
+            }
+
+            /// <summary>
             /// An error takes precedence over the value: error 5 with no message shows "Error: 5".
             /// Otherwise the numeric value is cast to the signal's type before formatting.
             /// </summary>
@@ -136,7 +150,7 @@
                     if (info == null) return "?";
                     if (info.Active == false) return "";
 
-                    if (info.Dynamic.Error != 0)
+                    if (HasError)
                     {
                         //if error code -> return error code
                         //                 and if also error message exists -> return error msg instead.
@@ -326,6 +340,11 @@
             if (!info.Active)
             {
                 e.Appearance.ForeColor = SystemColors.GrayText;
+            }
+            else if (info.HasError && (e.Column == this.m_colValue))
+            {
+                // Only the value column holds the error text, so only that cell is highlighted.
+                e.Appearance.ForeColor = Color.Red;
             }
             else
             {
